When the same rune drops several times in a short span, every drop gets its own card. Four identical cards can fill all the slots while the rest wait in a queue with no limit, so a different rune may appear long after it dropped. Repeats of the same rune, with the same secondary rune, should gather on one card that shows how many dropped, briefly highlights each new one and stays up long enough to read. A steady stream must not hold a slot forever: after about ten seconds on screen, further repeats should start a fresh card. Single drops and the run summary stay as they are.

Today Show turns every notice that carries a rune, except a repeated summary for the same run, into its own Card and puts it at the back of `_pending`. Nothing compares the new drop with what is already on screen or waiting. `_Process` then fills free places in `_cards` up to MaxCards, which is 4, and each card lives for CardLifeSeconds, 3.4 seconds. The queue's own comment says it has no limit, so how far the display lags behind depends only on how many notices arrive.

A burst shows the cost. Suppose eight notices for the same rune, none with a secondary, arrive before the next frame. Under the present lines the first four become four identical cards, and the other four wait until those expire at about 3.4 seconds, so the same fact stays up for about 6.8 seconds. A ninth notice for a different rune waits behind all eight and only shows after both groups have gone. That ninth card is the one the player most needs to see.

What the player wants to know is which rune dropped and how many times. So I make a repeat raise a count on the card that already stands for it. The identity is the pair of primary and secondary kind. The name, accent and main icon come from the primary kind, and the second line and second icon come from the secondary, so two drops with the same pair would give cards that look the same. A pair in the opposite order has a different name and accent, and I keep it apart.

I considered two simpler routes. Putting a cap on the queue would bound the delay, but it would silently drop runes the player did receive, possibly including the unusual one. Shortening card life while the queue is long would keep every card but make each harder to read, and four identical cards would still fill the slots. Counting loses no drop and frees places for different runes.

The count has to reach cards that are still waiting as well as those on screen. In the eight-drop burst nothing is in `_cards` yet when the second notice arrives, because cards only move over in `_Process`. TryStack therefore looks through the shown cards first and then the waiting ones. With the new lines the first notice adds one entry, the next seven raise its Count to 8, and a single card marked ×8 appears. The ninth, different rune becomes the second entry and shows in the same frame.

Card is a struct, so raising a count means writing the changed copy back at its index. Queue gives no way to replace an element in place, so `_pending` becomes a List. Taking from the front with RemoveAt(0) shifts the remainder, but since any waiting match absorbs a repeat, the list holds at most one entry per rune pair plus the summaries, and that cost does not matter. New entries still go at the end and leave from the front, so arrival order holds.

A repeat that lands on a shown card must also give the player time to notice it. I wind Age back to FadeInSeconds, 0.18, and not to zero. Zero would make the fade and slide run again, so the card would vanish and glide in from the right on every repeat. At 0.18 the fade term is already 1, so the card stands at full strength in its resting position. Using Mathf.Min leaves a card that is still fading in at its present Age, so its entrance is not cut short.

Take a card at Age 3.1 when the same rune drops again. Under the present lines that card is at half alpha and keeps fading, while a second identical card goes into the queue. Under the new lines its Count becomes 2 and its Age 0.18, so it returns to full alpha and has about 3.2 seconds left. The jump from half to full is abrupt, but it happens exactly when something new has arrived, and the badge swells at the same moment, so I accept it as part of the signal.

Winding Age back brings a new risk: a rune that keeps dropping could hold its slot indefinitely, and four of them could starve everything waiting. I track Shown, the total time on screen, which is never wound back, and a card stops taking repeats once it reaches MaxStackSeconds, 10. The latest a repeat can renew a card is just before that point, so it leaves after roughly 13.2 seconds at most. The next repeat finds no willing card and starts a fresh entry with its own count, so nothing is lost.

That limit means two cards for the same pair can briefly be on screen together: the old one running out and the new one taking over. TryStack skips the exhausted card because it checks Shown along with the pair, so later repeats land on the new card. Waiting cards need no such check, as their Shown only grows once they are in `_cards`. They get no Pulse either, because a highlight for something nobody has seen yet means nothing.

The summary card needs to stay out of this. It is built without a Kind, so it keeps RuneKind.None, and Show returns on a notice whose rune is None before it reaches the matching. A real drop therefore never matches a summary. Its construction keeps the same arguments and only goes into a List now. I also keep the shared end of Show running after a successful match, so the surface is made visible and processing is switched on whether the notice made a card or raised a count.

For drawing, the badge sits in the top right corner on the header row, where the text is short. It is 36 pixels wide and ends 10 pixels from the card's edge, and when a count is shown the header's width shrinks by 40 so the two cannot collide. Pulse falls from 0.25 seconds to zero and grows the badge by up to 3 pixels per side, which stays inside the card. Counts above 99 read 99+, so the text stays short. A card with Count 1 draws no badge and keeps the full header width, so an ordinary drop looks as it does now.

ClientMain calls Show, ShowPending and Clear on this toast, and none of their signatures change, so it needs no adjustment. Runs are not part of the identity: if a rune drops at the end of one run and again at the start of the next within the window, the two share a card. I think that is right for a card that only says what dropped. The count follows notices, one for each, which matches the one card per notice given today; whether a notice can stand for more than one rune should still be checked against the message type.

A test should pin down a few behaviours. Eight equal notices before a frame give one card with Count 8, and a different ninth rune gets its own card in that same frame. The same primary with a different secondary stays separate. A repeat at Age 3.1 leaves Count 2 and Age 0.18, while one at Age 0.05 leaves Age alone. A repeat once Shown is 10 or more starts a new entry with Count 1. Finally, a summary between two equal drops keeps its own card and never gains a count.

@@ -1,6 +1,7 @@
 /*
  * Shows short-lived cards for rune drops, plus a panel counting deliveries still waiting. Show and
- * ShowPending feed a pending queue and a count, then turn processing back on. Each frame, _Process
+ * ShowPending feed a pending queue and a count, then turn processing back on. A drop that repeats
+ * a shown or queued card raises that card's count instead of queueing another. Each frame, _Process
  * ages the cards, drops expired ones, moves queued cards into free slots and asks the child
  * Surface to redraw. Surface._Draw calls back into DrawCards, which paints from the shared card
  * list. Processing and visibility switch off once the list, the queue and the count are all empty,
@@ -22,9 +23,11 @@
         /// </summary>
         private readonly List<Card> _cards = new(MaxCards);
         /// <summary>
-        /// Cards waiting for a free slot, in arrival order and with no limit.
-        /// </summary>
-        private readonly Queue<Card> _pending = new();
+        /// Cards waiting for a free slot, in arrival order. Repeated drops join the waiting card of
+        /// the same runes, so there is at most one entry per rune pair, plus summaries. A list
+        /// rather than a queue, because a waiting card's count changes in place.
+        /// </summary>
+        private readonly List<Card> _pending = new();
         /// <summary>
         /// Icon cache per kind; it also stores null when every load fails, so a failed load is not
         /// retried.
@@ -38,9 +41,29 @@
         private ushort _pendingDeliveryCount;
         private const int MaxCards = 4;
         /// <summary>
-        /// Total card life; the last 0.6 seconds of it are spent fading out.
+        /// Card life, counted by Age; the last 0.6 seconds of it are spent fading out. A repeated
+        /// drop winds Age back, so a stacked card can stay longer than this.
         /// </summary>
         private const float CardLifeSeconds = 3.4f;
+        /// <summary>
+        /// Length of the fade-in; a repeated drop winds Age back to here, so the card is fully
+        /// visible again without sliding in a second time.
+        /// </summary>
+        private const float FadeInSeconds = 0.18f;
+        /// <summary>
+        /// Time on screen after which a card takes no more repeats, so a steady stream of one rune
+        /// cannot hold its slot forever.
+        /// </summary>
+        private const float MaxStackSeconds = 10f;
+        /// <summary>
+        /// How long the count badge stays enlarged after a repeat.
+        /// </summary>
+        private const float StackPulseSeconds = 0.25f;
+        /// <summary>
+        /// Highest count written out in full; anything above reads "99+".
+        /// </summary>
+        private const int MaxShownCount = 99;
+        private const float BadgeWidth = 36f;
         private const float CardWidth = 268f;
         private const float CardHeight = 72f;
         private const float CardSpacing = 8f;
@@ -77,6 +100,8 @@
             {
                 Card card = _cards[i];
                 card.Age += (float)delta;
+                card.Shown += (float)delta;
+                card.Pulse = Mathf.Max(card.Pulse - (float)delta, 0f);
                 if (card.Age >= CardLifeSeconds)
                     _cards.RemoveAt(i);
                 else
@@ -84,8 +109,11 @@
             }
 
             // Refills freed slots from the queue in arrival order.
-            while (_cards.Count < MaxCards && _pending.TryDequeue(out Card next))
-                _cards.Add(next);
+            while (_cards.Count < MaxCards && _pending.Count > 0)
+            {
+                _cards.Add(_pending[0]);
+                _pending.RemoveAt(0);
+            }
 
             _surface.QueueRedraw();
         }
@@ -105,7 +133,7 @@
 
                 // The summary card has no role, secondary name or icons; its Summary flag makes
                 // DrawCards draw a check mark instead.
-                _pending.Enqueue(new Card("Tüm taşlar kazanıldı", string.Empty, new Color("64e4d8"), null, string.Empty, null, 0f, true));
+                _pending.Add(new Card("Tüm taşlar kazanıldı", string.Empty, new Color("64e4d8"), null, string.Empty, null, 0f, true));
                 if (_surface != null)
                     _surface.Visible = true;
 
@@ -113,18 +141,26 @@
                 return;
             }
 
-            RuneDefinition definition = RuneDefinition.For(notice.Rune);
-            // The secondary name and icon stay empty or null when there is no secondary rune;
-            // DrawCards treats a non-empty SecondaryName as a hybrid drop.
-            _pending.Enqueue(new Card(
-                definition.DisplayName,
-                RuneDefinition.RoleName(definition.Role),
-                VisualCatalog.Ability(definition.VisualId).PrimaryColor,
-                RuneIcon(notice.Rune),
-                notice.SecondaryKind == RuneKind.None ? string.Empty : RuneDefinition.For(notice.SecondaryKind).DisplayName,
-                notice.SecondaryKind == RuneKind.None ? null : RuneIcon(notice.SecondaryKind),
-                0f,
-                false));
+            // A repeat only raises the count of the card that already stands for these runes.
+            if (!TryStack(notice.Rune, notice.SecondaryKind))
+            {
+                RuneDefinition definition = RuneDefinition.For(notice.Rune);
+                // The secondary name and icon stay empty or null when there is no secondary rune;
+                // DrawCards treats a non-empty SecondaryName as a hybrid drop.
+                _pending.Add(new Card(
+                    definition.DisplayName,
+                    RuneDefinition.RoleName(definition.Role),
+                    VisualCatalog.Ability(definition.VisualId).PrimaryColor,
+                    RuneIcon(notice.Rune),
+                    notice.SecondaryKind == RuneKind.None ? string.Empty : RuneDefinition.For(notice.SecondaryKind).DisplayName,
+                    notice.SecondaryKind == RuneKind.None ? null : RuneIcon(notice.SecondaryKind),
+                    0f,
+                    false)
+                {
+                    Kind = notice.Rune,
+                    SecondaryKind = notice.SecondaryKind
+                });
+            }
             // _surface is null until _Ready has run.
             if (_surface != null)
                 _surface.Visible = true;
@@ -207,7 +243,7 @@
             {
                 Card card = _cards[i];
                 // Fade-in over the first 0.18 s; at Age 0.09 this gives 0.5.
-                float fade = Mathf.Clamp(card.Age / 0.18f, 0f, 1f);
+                float fade = Mathf.Clamp(card.Age / FadeInSeconds, 0f, 1f);
                 // Stays 1 until Age 2.8, then falls to 0 at 3.4; at Age 3.1, (3.1 − 2.8) / 0.6 =
                 // 0.5, so remaining is 0.5.
                 float remaining = 1f - Mathf.Clamp((card.Age - (CardLifeSeconds - 0.6f)) / 0.6f, 0f, 1f);
@@ -255,8 +291,14 @@
                         // A non-empty secondary name switches the header and replaces the role
                         // line with "+ name".
                         bool hybrid = card.SecondaryName.Length > 0;
+                        // The count badge shares the header row, so a stacked card gets a shorter
+                        // header.
+                        bool stacked = card.Count > 1;
+                        float headerWidth = stacked ? CardWidth - 72f - BadgeWidth - 4f : CardWidth - 72f;
                         surface.DrawString(font, rectPosition + new Vector2(60f, 20f), hybrid ? "HİBRİT TAŞ DÜŞTÜ" : "TAŞ DÜŞTÜ",
-                            HorizontalAlignment.Left, CardWidth - 72f, 10, new Color(0.62f, 0.78f, 0.86f, alpha));
+                            HorizontalAlignment.Left, headerWidth, 10, new Color(0.62f, 0.78f, 0.86f, alpha));
+                        if (stacked)
+                            DrawCountBadge(surface, font, rectPosition, card, alpha);
                         surface.DrawString(font, rectPosition + new Vector2(60f, 39f), card.Name, HorizontalAlignment.Left, CardWidth - 72f,
                             12, new Color(0.91f, 0.96f, 1f, alpha));
                         surface.DrawString(font, rectPosition + new Vector2(60f, 57f), hybrid ? "+ " + card.SecondaryName : card.Role,
@@ -266,10 +308,75 @@
             }
         }
 
-        /// <summary>
-        /// A value type, so changing Age in _Process means writing the copy back into the list.
-        /// </summary>
-        private record struct Card(string Name, string Role, Color Accent, Texture2D Icon, string SecondaryName, Texture2D SecondaryIcon, float Age, bool Summary);
+        private static void DrawCountBadge(Surface surface, Font font, Vector2 rectPosition, Card card, float alpha)
+        {
+            var badge = new Rect2(rectPosition + new Vector2(CardWidth - BadgeWidth - 10f, 8f), new Vector2(BadgeWidth, 16f));
+            // 1 right after a repeat, falling to 0; the badge grows by up to 3 px on each side.
+            float pulse = card.Pulse / StackPulseSeconds;
+            string text = card.Count > MaxShownCount ? $"{MaxShownCount}+" : $"×{card.Count}";
+            surface.DrawRect(badge.Grow(3f * pulse), new Color(card.Accent.R, card.Accent.G, card.Accent.B, alpha * 0.85f));
+            surface.DrawString(font, badge.Position + new Vector2(0f, 12f), text,
+                HorizontalAlignment.Center, BadgeWidth, 11, new Color(0.02f, 0.09f, 0.12f, alpha));
+        }
+
+        /// <summary>
+        /// Counts a drop on the card that already stands for the same runes, shown cards first.
+        /// Returns false when there is none and the drop needs a card of its own.
+        /// </summary>
+        private bool TryStack(RuneKind kind, RuneKind secondaryKind)
+        {
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                Card card = _cards[i];
+                if (!card.Matches(kind, secondaryKind) || card.Shown >= MaxStackSeconds)
+                    continue;
+
+                card.Count++;
+                // A card that is still fading in keeps its age, so its entrance is not cut short.
+                card.Age = Mathf.Min(card.Age, FadeInSeconds);
+                card.Pulse = StackPulseSeconds;
+                _cards[i] = card;
+                return true;
+            }
+
+            for (int i = 0; i < _pending.Count; i++)
+            {
+                Card card = _pending[i];
+                if (!card.Matches(kind, secondaryKind))
+                    continue;
+
+                card.Count++;
+                _pending[i] = card;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A value type, so changing a card in _Process or TryStack means writing the copy back
+        /// into its list.
+        /// </summary>
+        private record struct Card(string Name, string Role, Color Accent, Texture2D Icon, string SecondaryName, Texture2D SecondaryIcon, float Age, bool Summary)
+        {
+            /// <summary>
+            /// Stays None on summary cards, so no drop ever matches them.
+            /// </summary>
+            public RuneKind Kind { get; init; } = RuneKind.None;
+            public RuneKind SecondaryKind { get; init; } = RuneKind.None;
+            public int Count { get; set; } = 1;
+            /// <summary>
+            /// Seconds on screen; unlike Age, a repeat never winds it back.
+            /// </summary>
+            public float Shown { get; set; } = 0f;
+            /// <summary>
+            /// Seconds left of the badge highlight.
+            /// </summary>
+            public float Pulse { get; set; } = 0f;
+
+            public readonly bool Matches(RuneKind kind, RuneKind secondaryKind) =>
+                Kind == kind && SecondaryKind == secondaryKind;
+        }
 
         private sealed partial class Surface : Control
         {
